Keyboard layouts for Polish, Czech, Slovak, Hungarian and Croatian cannot be built from the built-in keys: letters such as Ł, Ř, Ő and Đ have no key code, so a layout naming them gets the unknown key. Each such letter should work under its capital as code, typing both cases and counting among the known characters. Internet.DotCz, DotHu, DotPl and DotSk should work too.

The built-in accented letters each get a code that is the capital itself, paired with a lower and an upper character. The ones that matter here, Ú, Í and Ó, are followed directly by the section sign and the guillemets. Those vowels cover part of what Polish, Czech, Slovak and Hungarian need, but the letters with ogonek, caron, stroke, ring or double acute are not there. The same holds for the top-level domains: .tr, .tw and .co.jp have codes, while the Czech, Hungarian, Polish and Slovak ones have none.

The cost shows up when a layout is resolved. The keyboard provider asks the table whether it contains the key code, invokes the factory if so, and otherwise takes UnknownKey. A layout entry with code "Ł" and text "Ł" therefore ends up as the unknown key today. With the new entry it finds a factory, and invoking it with "Ł" gives a regular key labelled "Ł" that carries the pair ł and Ł. Likewise "Internet.DotPl" goes from the unknown key to a key that types ".pl".

I could leave this to the user key definitions, since those can probably supply the same letters. That makes every user of such a layout repeat basic alphabet entries, though, while Ó comes for free. Deriving the lower case from the code at run time is another option, but case conversion depends on culture choices, and the neighbouring entries all spell out both characters. I follow that convention with CreateCharacterKeyWithShiftCharacter, and use CreateCharacterKeyFromString for the domains, exactly as .co.jp does. Letters shared between languages, such as Č, Š and Ž, need only one entry, so Croatian asks for nothing beyond Đ once the Polish and Czech sets exist.

The visible side effect is on the character list, which the keyboard provider passes on. Twenty-four letters bring forty-eight more characters, placed after ó and Ó and before §. The relative order of the present characters does not change, but anything that assumes a fixed length or index would notice; I expect membership is what matters, and that is worth checking. The domain keys go through the string helper, which should contribute no characters. Someone who already defines "Ł" in their own key file should keep their version, because user entries are probably registered first and repeats dropped.

One trap is Đ, the d with stroke, which looks identical to the Icelandic eth in capital form; the lower-case đ must be its partner. Each letter also has to be a single precomposed character, or the char literal does not compile. A test should check that every new letter code is in Lookup, that both cases appear in CharacterKeyList, and that the four domain codes resolve. It should also pin that "Ó" and "§" still resolve as they do now.

@@ -334,6 +334,11 @@
             AddKeyToLookup("Internet.DotTr", CreateCharacterKeyFromString(".tr"));
             AddKeyToLookup("Internet.DotTw", CreateCharacterKeyFromString(".tw"));
             AddKeyToLookup("Internet.DotJaCom", CreateCharacterKeyFromString(".co.jp"));
+            // Domains that go with the Central European letters further down.
+            AddKeyToLookup("Internet.DotCz", CreateCharacterKeyFromString(".cz"));
+            AddKeyToLookup("Internet.DotHu", CreateCharacterKeyFromString(".hu"));
+            AddKeyToLookup("Internet.DotPl", CreateCharacterKeyFromString(".pl"));
+            AddKeyToLookup("Internet.DotSk", CreateCharacterKeyFromString(".sk"));
             // Takes "sch" as the unshifted string and "Sch" as the shifted one. As a string key it
             // adds nothing to CharacterKeyList.
             AddKeyToLookup("String.Sch", CreateCharacterKeyFromStringWithShiftCharacter("sch", "Sch"));
@@ -438,6 +443,34 @@
             AddKeyToLookup("Ú", CreateCharacterKeyWithShiftCharacter('ú', 'Ú'));
             AddKeyToLookup("Í", CreateCharacterKeyWithShiftCharacter('í', 'Í'));
             AddKeyToLookup("Ó", CreateCharacterKeyWithShiftCharacter('ó', 'Ó'));
+            // Central European letters. A letter shared by several languages is listed once, under
+            // the first group that needs it. Polish:
+            AddKeyToLookup("Ą", CreateCharacterKeyWithShiftCharacter('ą', 'Ą'));
+            AddKeyToLookup("Ć", CreateCharacterKeyWithShiftCharacter('ć', 'Ć'));
+            AddKeyToLookup("Ę", CreateCharacterKeyWithShiftCharacter('ę', 'Ę'));
+            AddKeyToLookup("Ł", CreateCharacterKeyWithShiftCharacter('ł', 'Ł'));
+            AddKeyToLookup("Ń", CreateCharacterKeyWithShiftCharacter('ń', 'Ń'));
+            AddKeyToLookup("Ś", CreateCharacterKeyWithShiftCharacter('ś', 'Ś'));
+            AddKeyToLookup("Ź", CreateCharacterKeyWithShiftCharacter('ź', 'Ź'));
+            AddKeyToLookup("Ż", CreateCharacterKeyWithShiftCharacter('ż', 'Ż'));
+            // Czech and Slovak.
+            AddKeyToLookup("Č", CreateCharacterKeyWithShiftCharacter('č', 'Č'));
+            AddKeyToLookup("Ď", CreateCharacterKeyWithShiftCharacter('ď', 'Ď'));
+            AddKeyToLookup("Ě", CreateCharacterKeyWithShiftCharacter('ě', 'Ě'));
+            AddKeyToLookup("Ň", CreateCharacterKeyWithShiftCharacter('ň', 'Ň'));
+            AddKeyToLookup("Ř", CreateCharacterKeyWithShiftCharacter('ř', 'Ř'));
+            AddKeyToLookup("Š", CreateCharacterKeyWithShiftCharacter('š', 'Š'));
+            AddKeyToLookup("Ť", CreateCharacterKeyWithShiftCharacter('ť', 'Ť'));
+            AddKeyToLookup("Ů", CreateCharacterKeyWithShiftCharacter('ů', 'Ů'));
+            AddKeyToLookup("Ž", CreateCharacterKeyWithShiftCharacter('ž', 'Ž'));
+            AddKeyToLookup("Ĺ", CreateCharacterKeyWithShiftCharacter('ĺ', 'Ĺ'));
+            AddKeyToLookup("Ľ", CreateCharacterKeyWithShiftCharacter('ľ', 'Ľ'));
+            AddKeyToLookup("Ô", CreateCharacterKeyWithShiftCharacter('ô', 'Ô'));
+            AddKeyToLookup("Ŕ", CreateCharacterKeyWithShiftCharacter('ŕ', 'Ŕ'));
+            // Hungarian, then the Croatian d with stroke (not the Icelandic eth).
+            AddKeyToLookup("Ő", CreateCharacterKeyWithShiftCharacter('ő', 'Ő'));
+            AddKeyToLookup("Ű", CreateCharacterKeyWithShiftCharacter('ű', 'Ű'));
+            AddKeyToLookup("Đ", CreateCharacterKeyWithShiftCharacter('đ', 'Đ'));
             AddKeyToLookup("§", CreateCharacterKey('§'));
             AddKeyToLookup("«", CreateCharacterKey('«'));
             AddKeyToLookup("»", CreateCharacterKey('»'));
